When building the billboard pipelines fails partway, for example on a shader that does not compile, whatever was already created is never freed. The error also does not say which billboard pipeline was at fault. Rebuild is worse: it destroys the working pipelines first, so one bad shader leaves no billboards at all.

A failed build should leave nothing behind and raise an InvalidOperationException that names the step that failed and keeps the original error as its cause. A failed rebuild should raise the same error but leave the previous pipelines in place and drawing. The old pipelines should go only once their replacements all exist.

Build creates eight objects in a row: a shader-stage set and a pipeline for each of shCompute, shRender, shRenderGB and shRenderGBHl. Only after the last one does it set built to true. Nothing around those calls deals with one of them throwing, although any can, and the stage sets are the likeliest because that is probably where shader sources get compiled.

The trouble comes from built being the only record of what exists. It is all or nothing, while the work is done in eight steps. Clear begins with a return when built is false, so after a build that stops at step five, the four objects already made belong to nobody. Clear will not touch them, and the next Build simply assigns new values over the same members.

Rebuild makes this worse. It calls Clear and then Build, so by the time a source turns out to be bad, the good pipelines are already destroyed. The comment on built says that every dispatch and draw returns early while it is false, so the billboards vanish until a later build succeeds. The scene environment calls Rebuild on its billboard renderer, and swapping in changed shaders is the main reason to do so, which makes a typo in a shader the ordinary case here and not an exotic one.

Take a built renderer whose G-buffer fragment source has just been broken, and call Rebuild. Today Clear destroys four pipelines and disposes four stage sets. Build then makes the compute stages, the compute pipeline, the main-pass stages and the main-pass pipeline, and throws on the G-buffer stages. built is false, four fresh objects are stranded, and the exception is whatever the lower layer raised, with nothing added about which of the four pipes it concerns.

With the new code, the same call throws an InvalidOperationException whose message starts with "Billboard renderer could not create its G-buffer shaders: " and continues with the cause's own message. The four fresh objects are released, the eight earlier ones are back in their members, and built is true again, so drawing carries on with the last good shaders.

To release exactly what was made, I need a record that grows with each step. I could test each member for being empty, but a failed attempt leaves handles of destroyed objects in those members, and a repeated attempt starts from members that are already filled, so an emptiness test says little. A stack of release actions, pushed straight after each successful creation, has no such ambiguity. Each action holds the object itself and not the pipe it came from, so it still refers to the right object after the members have been overwritten.

That stack can then serve Clear as well. Rather than keeping a hand-written list of eight destroy calls beside a second mechanism for the failure path, Clear empties the same stack. The release order changes from all pipelines first to newest first, but each pipeline still goes before the stages it was made from, which is the only order that could matter. Clear still returns early when built is false, and that is now harmless, because a failed Build has already emptied the stack.

For the message, I have the creation code keep a short description of the step it is on and let Build read it when it catches. The alternative is a try and catch around every creation, which would repeat the same wrapper eight times and bury the pipeline descriptions. The steps are named in words a reader of a log understands: compute shaders, compute pipeline, instance vertex input, main-pass shaders and so on. The vertex input gets its own name because it is set up between the compute and main-pass pipelines and would otherwise be blamed on the wrong one.

Wrapping does change the exception type that Build and Rebuild raise on failure. I think that is right here, since the caller gets one type to expect and the original is kept whole as the inner exception. Any code that catches a specific compiler exception around these two methods would have to look at InnerException instead; whether such code exists still has to be checked. I put the cause's message into the outer one too, because an error display often shows only the top message.

For Rebuild, the choice is between restoring the old objects and building the new ones somewhere else before swapping. The creation code writes into the pipes' members as it goes, and each pipeline description reads its stages back from there, so building elsewhere would mean threading a second set of pipes through everything. Saving the pipeline and stages of each pipe, setting the old stack aside and putting both back on failure is smaller and leaves the descriptions alone. When the renderer is not built, there is nothing to save and Rebuild is just Build.

On success, the old objects are destroyed only after the new ones are complete, so for a moment both sets exist. That costs a little memory for the length of the build and nothing afterwards. As for frames still in flight on the GPU, Rebuild destroys the old pipelines without waiting, exactly as it does today, so whatever the caller does about idling the device is still needed and still enough.

One edge deserves care. The main-pass pipeline is made against the current render pass and viewport state. If a caller rebuilds because one of those has changed and the rebuild fails, the restored pipelines match the earlier state. The exception still reaches the caller, so it can call Clear if it wants no billboards in that case. I prefer this over dropping the pipelines every time, because a faulty shader is by far the more common reason for a failure.

A failure at the very first step is also worth walking through. If the compute stages throw on a first Build, the stack is empty, the release loop does nothing, and the message names the compute shaders. built was false and stays false, so correcting the source and calling Build again starts cleanly. A second Build on a built renderer still returns at once.

A test should pin down four things, and it needs a device and one deliberately broken source. Build with a bad G-buffer source throws InvalidOperationException, names the G-buffer shaders and has a non-null inner exception. After that, Build with a good source succeeds. Rebuild from a built state with a bad source throws, yet the four pipelines are the same as before the call. And Clear following that failed Rebuild destroys each old object exactly once, which validation layers would confirm by reporting neither leaks nor double frees.

@@ -14,6 +14,7 @@
 using Ellatix.VulkanApi;
 using Ellatix.VulkanApi.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ellatix.ImGuiApi;
 using Ellatix.ShaderCApi;
@@ -83,10 +84,16 @@
     public VkDescriptorSet dsBillboard;
     
     /// <summary>
-    /// Set by Build and cleared by Clear. Every dispatch and draw returns early while it is false,
+    /// Set once Build has created every pipeline, and cleared by Clear. Rebuild drops it only while
+    /// the replacements are being made. Every dispatch and draw returns early while it is false,
     /// so the renderer can exist with instances but no pipelines.
     /// </summary>
     private bool built = false;
+    /// <summary>
+    /// One action per shader-stage set and pipeline that exists, newest on top. Each destroys the
+    /// object it was pushed for, so a build that stops halfway can release exactly what it made.
+    /// </summary>
+    private Stack<Action> pipelineCleanup = new();
     private bool statsReadRequested = false;
 
     /// <summary>
@@ -261,14 +268,36 @@
 
     /// <summary>
     /// Does nothing once built. Call Clear or Rebuild to recreate the pipelines, for example after
-    /// changing the shader sources.
+    /// changing the shader sources. When a step fails, everything created so far is destroyed and
+    /// the exception names that step, with the cause as its inner exception.
     /// </summary>
     public void Build() {
         if (built) return;
+
+        var step = "";
+        try {
+            CreatePipelines(ref step);
+        }
+        catch (Exception e) {
+            ReleaseAll(pipelineCleanup);
+            throw new InvalidOperationException($"Billboard renderer could not create its {step}: {e.Message}", e);
+        }
+
+        built = true;
+    }
+
+    /// <summary>
+    /// Creates the shader stages and pipelines in order. step always names the one being worked on,
+    /// so that Build can report it, and each finished object is tracked before the next is begun.
+    /// </summary>
+    private void CreatePipelines(ref string step) {
         // Create shaders
+        step = "compute shaders";
         shCompute.shaderStages = Device.CreateShaderStages(
             [shCompute.sourceFiles.Comp]
         );
+        TrackStages(shCompute);
+        step = "compute pipeline";
         
         // Create actual pipelines from shaders
         shCompute.Pipeline = Device.CreateComputePipeline(
@@ -279,6 +308,8 @@
                 Flags = 0
             }
         ).DebugKnownAs("Billboard compute pipeline");
+        TrackPipeline(shCompute);
+        step = "instance vertex input";
         
         // One per-instance binding whose stride is the size of InstanceData, so each drawn
         // instance fetches one record from bfrInstances.
@@ -296,9 +327,12 @@
             .AddAttribute<float4>(5, 0, offset: ByteSize.Of<float4>()*3)
             .AddAttributes<StdPackedTransform>(6, 0, firstOffset: ByteSize.Of<float4>()*8);
         
+        step = "main-pass shaders";
         shRender.shaderStages = BVR.Device.CreateShaderStages([
             shRender.sourceFiles.Vert, shRender.sourceFiles.Frag
         ]);
+        TrackStages(shRender);
+        step = "main-pass pipeline";
         // Main-pass pipeline: reverse-Z depth test with depth writes, alpha blending and no face
         // culling, so both sides of a quad are drawn.
         shRender.Pipeline = Device.CreateGraphicsPipeline(default, new VkGraphicsPipelineCreateInfo {
@@ -316,9 +350,13 @@
             VertexInputState       = perInstanceVertexInput,
         }).DebugKnownAs("Billboard render pipeline");
         
+        TrackPipeline(shRender);
+        step = "G-buffer shaders";
         shRenderGB.shaderStages = BVR.Device.CreateShaderStages([
             shRenderGB.sourceFiles.Vert, shRenderGB.sourceFiles.Frag
         ]);
+        TrackStages(shRenderGB);
+        step = "G-buffer pipeline";
         // Starts from the G-buffer's own pipeline description and overrides only the layout, the
         // stages, the per-instance vertex input and the rasterization.
         shRenderGB.Pipeline = BVR.Device.CreateGraphicsPipeline(
@@ -331,9 +369,13 @@
                 RasterizationState = Presets.Rasterization.Fill.CullNone
             });
         
+        TrackPipeline(shRenderGB);
+        step = "G-buffer highlight shaders";
         shRenderGBHl.shaderStages = BVR.Device.CreateShaderStages([
             shRenderGBHl.sourceFiles.Vert, shRenderGBHl.sourceFiles.Frag
         ]);
+        TrackStages(shRenderGBHl);
+        step = "G-buffer highlight pipeline";
         // The highlight variant is built the same way from the G-buffer's highlight description,
         // and it shares the G-buffer pipeline layout.
         shRenderGBHl.Pipeline = BVR.Device.CreateGraphicsPipeline(
@@ -346,25 +388,39 @@
                 RasterizationState = Presets.Rasterization.Fill.CullNone
             });
         
-        built = true;
+        TrackPipeline(shRenderGBHl);
+    }
+
+    /// <summary>
+    /// Like TrackPipeline, this captures the object and not the pipe, so the action still destroys
+    /// the right one after the pipe has been given a replacement.
+    /// </summary>
+    private void TrackStages(ShaderPipe pipe) {
+        var stages = pipe.shaderStages;
+        pipelineCleanup.Push(() => stages.Dispose());
+    }
+
+    private void TrackPipeline(ShaderPipe pipe) {
+        var pipeline = pipe.Pipeline;
+        pipelineCleanup.Push(() => BVR.Device.DestroyPipeline(pipeline));
+    }
+
+    /// <summary>
+    /// Runs and removes every action, newest first, so a pipeline goes before its shader stages.
+    /// </summary>
+    private static void ReleaseAll(Stack<Action> cleanup) {
+        while (cleanup.TryPop(out var destroy))
+            destroy();
     }
 
     /// <summary>
     /// Destroys only the pipelines and shader stages. Layouts, buffers, the descriptor set and all
-    /// instances survive, which lets Rebuild swap shaders without losing scene data.
+    /// instances survive, so a later Build can bring the renderer back without losing scene data.
     /// </summary>
     public void Clear() {
         if (!built) return;
-        
-        BVR.Device.DestroyPipeline(shRender.Pipeline);
-        BVR.Device.DestroyPipeline(shCompute.Pipeline);
-        BVR.Device.DestroyPipeline(shRenderGB.Pipeline);
-        BVR.Device.DestroyPipeline(shRenderGBHl.Pipeline);
-        
-        shCompute.shaderStages.Dispose();
-        shRender.shaderStages.Dispose();
-        shRenderGB.shaderStages.Dispose();
-        shRenderGBHl.shaderStages.Dispose();
+
+        ReleaseAll(pipelineCleanup);
 
         built = false;
     }
@@ -398,9 +454,40 @@
         dslBillboard.Dispose();
     }
 
+    /// <summary>
+    /// Replaces the pipelines, for example after changing the shader sources. The old ones are
+    /// destroyed only once all the new ones exist. If Build throws, the old ones are put back and
+    /// stay in use, and the exception is passed on.
+    /// </summary>
     public void Rebuild() {
-        Clear();
-        Build();
+        if (!built) {
+            Build();
+            return;
+        }
+
+        var oldCleanup = pipelineCleanup;
+        var oldCompute = (shCompute.Pipeline, shCompute.shaderStages);
+        var oldRender = (shRender.Pipeline, shRender.shaderStages);
+        var oldRenderGB = (shRenderGB.Pipeline, shRenderGB.shaderStages);
+        var oldRenderGBHl = (shRenderGBHl.Pipeline, shRenderGBHl.shaderStages);
+
+        // A fresh stack keeps a failed Build from releasing the old objects along with its own.
+        pipelineCleanup = new();
+        built = false;
+        try {
+            Build();
+        }
+        catch {
+            (shCompute.Pipeline, shCompute.shaderStages) = oldCompute;
+            (shRender.Pipeline, shRender.shaderStages) = oldRender;
+            (shRenderGB.Pipeline, shRenderGB.shaderStages) = oldRenderGB;
+            (shRenderGBHl.Pipeline, shRenderGBHl.shaderStages) = oldRenderGBHl;
+            pipelineCleanup = oldCleanup;
+            built = true;
+            throw;
+        }
+
+        ReleaseAll(oldCleanup);
     }
 
     /// <summary>
